The test for showing and hiding elements through their action only ever uses a hide list whose button starts hidden. Showing the action should take that button off screen, but it is already at zero scale and takes no input, so a Show that ignored the hide list would still pass.

Please cover elements in the hide list that are visible when the action is shown, more than one element in that list, and a second Show after a Hide. The action should also stop reporting itself as shown after a Hide. Keep every existing check.

The button in the showable element test is built with StartHidden set to true and a scale tween whose target is Vector3.zero. That makes it a poor witness for the job it has in the hide list. When the action is shown, the element it is supposed to take away is already gone, so the most interesting half of Show has nothing visible to do.

The checks that follow Show confirm this. They look at IsShown, at the object the eye enables, at the eye's interactable flag and at the eye's scale, and then the test moves on to Hide. The button is not looked at again until after Hide, where it is expected to be interactable and at Vector3.one. So the return of the hide list is pinned down, while its departure is not.

Concretely, suppose Show forgot to walk the hide list. With the present setup the button goes into Show at scale zero with interactable false and comes out with the same values, and no line there inspects it anyway. Hide then brings it to scale one and interactable true, which is what the test expects. The fault goes unnoticed. With a button that starts visible, the same fault leaves scale one and interactable true after Show, where the new case expects zero and false, so it fails at the right spot.

I could simply flip StartHidden in the existing test, but that would throw away the only setup here where a button is hidden from the start, and I don't want to lose coverage to gain some. It is better to make the starting state a choice when a button is built. The five setup lines become a small helper, ScaledButton, which takes startHidden; the existing test passes true and gets the same component, tween and flag as today. The eye keeps its inline setup, since it is built only once and nothing new needs a second one.

The new test puts two buttons in one hide list, one starting visible and one starting hidden. Before the action is used, the visible one should be at Vector3.one and interactable, and the other at Vector3.zero and not interactable. After Show both should be at zero and refuse input, and after Hide both should be at one and accept it. Two elements in different starting states also catch an action that only handles the first entry, or one that toggles each element instead of driving it to a definite state: a toggle would leave the hidden button at one after Show.

That test leaves the show list empty. I think this is a fair use of the action, because the subject is the hide list alone, and an eye would only add setup that the other test already has. It does rest on the action coping with an empty show list, which is probably just a loop with nothing to visit, but I should confirm it when I run the test. Likewise, a button without StartHidden is probably left at its default scale and interactable state, and the checks before Show state that outright, so a wrong assumption shows up there and not later.

In the existing test I also want a check on the button right after the first Show. It cannot prove that Show hides anything, because the button was already hidden, but it does prove that hiding an already hidden element leaves it hidden and does not replay it back to full size. After Hide I add that IsShown is false. Today IsShown is only required to be true after Show, so an action that never cleared it would pass. From its name I expect Hide to clear it, though that is still to be checked against the action itself.

The second Show needs some care over where it goes. The natural place is straight after Hide, but the SetEnabled checks follow there, and one of them expects the eye to be interactable after SetEnabled(true). That check means something because the eye comes out of Hide with interactable false. If I showed the eye again first, it could already be true, and the check would lean on whatever SetEnabled(false) does. So the second Show goes after the colour checks, just before the test confirms that no errors were logged.

At that point the button is at full scale from the earlier Hide, and the eye is at zero scale but enabled. After the second Show I expect IsShown to be true, the eye to be at Vector3.one and interactable, and the button to be back at zero and not interactable. The eye's interactable check is weak there, because SetEnabled(true) has already switched it on, but it still guards against Show turning it off. The scale checks and the button checks carry the weight. This run also plays the button's tween forward again after it has been reversed, which a single pass never does.

The pair of facts about a button, its interactable flag and its scale, would otherwise be repeated many times over. A second helper, AssertShown, takes the button and whether it should be shown, and compares both with the expected values. It checks exact equality with Vector3.one or Vector3.zero, as the existing lines do, so nothing is looser than today. I leave the existing assertions spelled out as they are, since rewriting them would bring no gain.

All the waits stay at Engine.Run(1.1f), the same step the existing Hide check uses before it expects settled values, so I introduce no new timing assumption. The comment at the top of the file describes what the action tests exercise, so it should now say that the hide list is tried from both starting states. Nothing outside the tests has to change. If one of the new checks fails, that points to the action or its elements, and the check should stand while that is looked into.

@@ -1,9 +1,9 @@
 /*
  * Exercises the menu UI parts. MenuManager finds menu items by MyName. Graphic items fade their
  * image out and in, and object items switch their target on and off. ShowableElementAction scales
- * its show list in and its hide list out through each element's scale tween. Components are made
- * through Wake with a setup action, and Engine.Run advances time so the fades and tweens can
- * finish.
+ * its show list in and its hide list out through each element's scale tween, and is driven from a
+ * hide list that starts hidden as well as one that starts visible. Components are made through Wake
+ * with a setup action, and Engine.Run advances time so the fades and tweens can finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +48,7 @@
 
 	[Fact]
 	public void ShowableElementsShowAndHideThroughTheirAction() {
-		var button = Wake<ShowableElementButton>(b => {
-			b.Button = b.gameObject.AddComponent<Button>();
-			b.TweenScale = ScaleTween(b.gameObject, Vector3.zero);
-			b.StartHidden = true;
-		});
+		var button = ScaledButton(startHidden: true);
 		var eye = Wake<MainMenuDifficultyEye>(e => {
 			e.Button = e.gameObject.AddComponent<Button>();
 			e.TweenScale = ScaleTween(e.gameObject, Vector3.one);
@@ -78,10 +74,13 @@
 		Assert.True(eye.ObjectToEnable.activeSelf);
 		Assert.True(eye.Button.interactable);
 		Assert.Equal(Vector3.one, eye.transform.localScale);
+		// The button was hidden already, and hiding it once more leaves it that way.
+		AssertShown(button, false);
 		// Hide reverses the roles: the show list scales back to zero and stops taking input, while
 		// the hide list returns to full scale and becomes interactable.
 		action.Hide();
 		Engine.Run(1.1f);
+		Assert.False(action.IsShown);
 		Assert.False(eye.Button.interactable);
 		Assert.Equal(Vector3.zero, eye.transform.localScale);
 		Assert.True(button.Button.interactable);
@@ -94,7 +93,55 @@
 		eye.SetEnabled(true);
 		Assert.True(eye.Button.interactable);
 		Assert.Equal(eye.EyeEnabledColor, eye.EyeImage.color);
+
+		// A second Show starts with the button visible, so this time it has to scale out while the
+		// eye scales back in.
+		action.Show();
+		Engine.Run(1.1f);
+		Assert.True(action.IsShown);
+		Assert.True(eye.Button.interactable);
+		Assert.Equal(Vector3.one, eye.transform.localScale);
+		AssertShown(button, false);
 		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void ShowHidesEveryElementOfTheHideListWhateverItsStartingState() {
+		var visible = ScaledButton(startHidden: false);
+		var hidden = ScaledButton(startHidden: true);
+		var action = new ShowableElementAction();
+		action.HideList.Add(visible);
+		action.HideList.Add(hidden);
+		Engine.Run(1.1f);
+		// Without StartHidden a button is at full scale and takes input until the action is used.
+		AssertShown(visible, true);
+		AssertShown(hidden, false);
+
+		action.Show();
+		Engine.Run(1.1f);
+		AssertShown(visible, false);
+		AssertShown(hidden, false);
+
+		action.Hide();
+		Engine.Run(1.1f);
+		AssertShown(visible, true);
+		AssertShown(hidden, true);
+		Assert.Empty(Errors());
+	}
+
+	// A button whose tween scales it out to zero, starting either hidden or visible.
+	ShowableElementButton ScaledButton(bool startHidden) {
+		return Wake<ShowableElementButton>(b => {
+			b.Button = b.gameObject.AddComponent<Button>();
+			b.TweenScale = ScaleTween(b.gameObject, Vector3.zero);
+			b.StartHidden = startHidden;
+		});
+	}
+
+	// A shown button is at full scale and takes input; a hidden one is at zero scale and does not.
+	static void AssertShown(ShowableElementButton button, bool shown) {
+		Assert.Equal(shown, button.Button.interactable);
+		Assert.Equal(shown ? Vector3.one : Vector3.zero, button.transform.localScale);
 	}
 
 	// A scale tween that a scene sets not to play on awake; forward scales to 'to', reversed back.
